When a lesson is scheduled again after a stage has stopped being playable, that stage keeps the length from the earlier schedule. The stage lengths then add up to more than the expected length of the lesson, and anything reading all stages gets a wrong total. After scheduling, stages outside the lesson should take no time. The playable ones should share the expected length exactly as they do today.

ScheduleSpans divides ExpectedLength by the total weight and writes a Length to each stage in PlayableStageMap. It never visits a stage that is not playable, and the comment above the loop says as much: such stages keep their previous Length. That does no harm the first time, when there is nothing older to keep. It goes wrong when the same blueprint is scheduled a second time with fewer playable stages, because a figure worked out for the old division sits next to figures worked out for the new one.

Take a 30 minute lesson. With every stage playable the weight is 8 and the lengths are 3.75, 15 and 11.25 minutes, which add up to 30. If Warm up then becomes unplayable and the lesson is scheduled again, the weight is 7 and the other two get about 17.14 and 12.86, which already fill the 30 minutes. Under the present loop Warm up still holds 3.75, so the whole map adds up to 33.75. With the new loop Warm up gets zero and the sum is 30 again. If no stage is left playable, the present loop does nothing and all three old lengths survive, still claiming 30 minutes; the new one sets each of them to zero.

I walk StageMap instead and branch on IsPlayable, so one pass settles every stage. The alternative is to drop the length at the moment a stage is switched off, but playability can probably change in more than one way, and a length matters only in relation to a schedule. Resetting it where the lengths are worked out covers every route to an unplayable stage. I also prefer this to asking readers to filter by playability, since the program has code that walks StageMap directly as well as code that walks PlayableStageMap.

The arithmetic for playable stages stays as it is, including the division by totalWeight, so a lesson whose playable stages have not changed gets the same lengths as before. The division now sits inside the playable branch, so an empty play list with a weight of zero never reaches it. What a caller can notice is that an unplayable stage has a Length of zero after scheduling, where it used to hold whatever was there before. It still has to be checked that nothing reads the old length of a finished stage from the blueprint after a new schedule. The method summary should state the new rule, and the comment about keeping the previous Length has to go because it would be false.

A test should schedule 30 minutes with all stages playable, turn Warm up off, schedule again, and expect zero for Warm up and a total of 30 minutes over StageMap, allowing a small tolerance for the uneven division by 7. A second case should turn every stage off and expect three zero lengths. A third should turn Warm up back on and expect 3.75, 15 and 11.25 again, so that the reset is shown not to stick.

@@ -130,7 +130,9 @@
         }
     }
     /// <summary>
-    /// Schedules the expected sub-routines in the lesson.
+    /// Schedules the expected sub-routines in the lesson. Playable stages share the expected
+    /// length by weight, and every other stage in <see cref="StageMap"/> is given no time, so
+    /// lengths from an earlier schedule never linger.
     /// </summary>
     /// <seealso cref="PlayableStageMap"/>
     public void ScheduleSpans()
@@ -143,11 +145,20 @@
 
         // Only playable stages share the length. For 30 minutes with all stages playable this
         // gives 3.75, 15 and 11.25 minutes. Without Warm up the weight is 7, giving about 17.14
-        // and 12.86. Stages that are not playable keep their previous Length.
+        // and 12.86, and Warm up itself gets zero.
         var totalWeight = (double)LessonWeight;
-        foreach (var kvp in PlayableStageMap)
+        foreach (var kvp in StageMap)
         {
-            kvp.Length = TimeSpan.FromMinutes(ExpectedLength.Value.TotalMinutes / totalWeight * kvp.Weight);
+            if (kvp.IsPlayable)
+            {
+                kvp.Length = TimeSpan.FromMinutes(ExpectedLength.Value.TotalMinutes / totalWeight * kvp.Weight);
+            }
+            else
+            {
+                // The stage may have been playable in an earlier schedule. Its old share now
+                // belongs to the other stages and must not be counted twice.
+                kvp.Length = TimeSpan.Zero;
+            }
         }
     }
 }
